When readying, a die only has to be within 30° of face-down to count. Steering, though, treats a perfectly flat, face-down die as the neutral position. A player who readies with the die slightly tilted, or just holds it that way naturally, starts the game with the plane steadily drifting. They have to hold the die at an unnatural angle to fly straight.

Steering should instead be measured relative to how each die was actually held just before the ready tap. Holding still should mean flying straight. A die that is truly flat should behave exactly as it does today.

Today the GAME branch of onAccelerometerReadout maps the raw readout straight onto the plane. Plane x is clamped -v.y times controlMultiply over 1000, and plane y is clamped -v.x times the same factor. The only orientation that gives zero steering is one where gravity lies entirely on the die's z axis, which means the die is exactly face-down and level.

The readiness check is looser than that. In the GET_READY and PRESS_READY branch, a readout counts as face-down when the dot product of v.normalized with -Vector3.forward exceeds COS_PI_BY_6, roughly 0.866. So a die tilted anywhere up to 30° is accepted. The player sees the tap prompt, taps, and handleReadyTap switches to GAME. From the very next readout, that same tilt is read as a steering command.

Take a die held 20° off flat about its y axis. It reads roughly (342, 0, -940). That passes the check, since the dot product is 0.94. Once in GAME, the same pose gives plane y = clamp(-342 × 1.66 / 1000) ≈ -0.568, with x at 0. The plane pulls hard in one direction while the player believes they are holding still. Tilting a further 20°, to about (643, 0, -766), gives -1.067, which clamps to -1. Half of the usable range is gone before the player has done anything.

The fix is to calibrate. While the die sits in PRESS_READY, I collect its face-down readouts. At the moment of the ready tap, I turn the recent average into a rotation that carries that direction onto -Vector3.forward. During GAME, every readout from that die goes through this rotation before the existing axis mapping. For the 20° example, the rotation takes (342, 0, -940) back to (0, 0, -1000), so the neutral pose now gives zero on both axes. The 40° pose becomes about (342, 0, -940), which gives -0.568, a proportional response measured from where the player started. A die that is truly flat averages to (0, 0, -1), and Quaternion.FromToRotation of a vector onto itself is the identity. That case keeps producing exactly the values it produces now.

I use Quaternion.FromToRotation rather than subtracting a stored offset vector from v. Subtraction would work for small tilts, but it stops being a rotation as the tilt grows. The magnitude of the reading would no longer be preserved, and the controlMultiply scale would behave differently near the edges of the range. Rotating keeps the gravity vector's length, so the example values in the existing comment stay meaningful once they are read as values of the turned reading. Gravity carries no information about rotation around the vertical, so FromToRotation's choice of the shortest arc is exactly as much as can be calibrated.

Which samples to average also matters. Averaging everything since the die first went face-down would blend in the moment it was settled down. Taking only the last readout would capture whatever jitter happened on that sample. I keep a small ring buffer of the most recent normalized face-down directions, set by a CALIBRATION_WINDOW of 16, and average it at the tap. Because every sample already passed the 30° test, the normalized average also lies within that cone. It can never be antiparallel to -Vector3.forward, so FromToRotation is always well defined. A zero-length reading can never be recorded, because its normalized form gives a dot of 0 and fails the check. I still skip a zero average defensively.

Calibration is kept per die. The program can have several dice connected, and each one's readouts already reach plane.nacc on their own. So samples and neutral rotations go into dictionaries keyed by the DicePlus instance, and the GAME branch looks up the rotation for the die that sent the readout. That needs System.Collections.Generic, which is not imported yet. A die that sent no face-down sample during PRESS_READY gets no entry at capture time, and its readings are used exactly as they are today. Keying on the DicePlus object probably relies on reference identity. That is fine because the connector hands the same instance to every callback for one die.

The lifecycle needs care in several places. Leaving PRESS_READY for GET_READY is the branch that already pauses the tap sequence and resets the tutorial colours. It should also drop the collected samples, so that calibration reflects the latest uninterrupted face-down hold. The ready tap consumes the samples when it computes the rotations, so a later round starts fresh. readyDICE starts a new setup, and disreadyDICE returns to idle, so both forget everything, including rotations left over from an earlier game. onConnectionLost and onConnectionFailed already unregister the die before their idle check. They should forget that die's data at the same point, so nothing lingers for a die that is gone, even while idle.

Reconnection works out naturally. After a loss, the state goes to DISCONNECTED. onConnectionEstablished then moves it to GET_READY, so the player must go face-down and tap again, and that tap recaptures a fresh neutral pose. I do not need any special handling for a die that comes back mid-game.

There is one existing behaviour I deliberately leave alone. The state is shared, so with two dice where one is face-down and the other is not, readouts flip the state back and forth. Each flip back to GET_READY now also clears the samples. That mirrors the tutorial reset that already happens on the same transition. Changing how multiple dice agree on readiness is a separate problem.

Nothing a caller sees changes in shape. readyDICE, disreadyDICE and handleReadyTap keep their signatures, and handleReadyTap still enters GAME only from PRESS_READY. The LED animation, the prompt objects toggled in Update, and the gesture handlers are untouched. Only the numbers written to plane.nacc differ, and only when the die was tilted at the tap. The header comment, the readyDICE, disreadyDICE and handleReadyTap summaries, and the steering comment all need wording updates so they stay true.

A test should pin down three cases. First, feed (342, 0, -940) while in PRESS_READY, tap, then send the same reading in GAME: nacc should be close to zero instead of y ≈ -0.568. Second, a flat (0, 0, -1000) calibration should leave the mapping identical to today's, so (0, -300, -954) still gives x = 0.498. Third, after disreadyDICE and a new readyDICE, a previously captured tilt should no longer apply. A further case worth covering is a die lost and reconnected, which should not steer at all until the next tap.

@@ -1,7 +1,9 @@
 /*
  * Drives the player plane from DicePlus dice through a small setup state machine: connect, hold
  * the die face-down, then tap to start. After that it turns accelerometer readouts into the
- * plane's steering vector and dice gestures into weapon triggers. Connector callbacks, readout
+ * plane's steering vector and dice gestures into weapon triggers. Steering is measured relative
+ * to the pose each die was held in just before the ready tap, so a die that is tilted a little
+ * while readying does not make the plane drift. Connector callbacks, readout
  * callbacks and the public readyDICE, disreadyDICE and handleReadyTap methods all read and write
  * the shared state field. While state is NONE, every callback ignores input apart from listener
  * bookkeeping. Update shows the matching prompt object and pulses the dice LEDs during the two
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Holoville.HOTween;
 using TouchScript;
@@ -169,10 +172,13 @@
 	
 	/// <summary>
 	/// With at least one die connected this goes straight to the get-ready scene; otherwise it
-	/// waits in CONNECTING until onConnectionEstablished moves it on.
+	/// waits in CONNECTING until onConnectionEstablished moves it on. Any neutral pose captured
+	/// for an earlier game is forgotten, so the next ready tap calibrates from scratch.
 	/// </summary>
 	public void readyDICE()
 	{
+		clearCalibration();
+		
 		if( DicePlusConnectionManager.Instance.getConnectedDice().Count > 0 )
 		{
 			SceneManager.Instance.replaceScene( getReadyScene );
@@ -189,17 +195,22 @@
 	
 	/// <summary>
 	/// Returns to idle, after which readouts, gestures and connection changes are ignored, though
-	/// dice are still subscribed or unregistered.
+	/// dice are still subscribed or unregistered. Collected calibration samples and neutral poses
+	/// are dropped as well.
 	/// </summary>
 	public void disreadyDICE()
 	{
+		clearCalibration();
+		
 		state = State.NONE;
 	}
 	
 	public void onConnectionLost(DicePlus dicePlus)
 	{
-		// Unregistering happens before the idle check, so a lost die never stays registered.
+		// Unregistering and forgetting the die's calibration happen before the idle check, so a
+		// lost die never stays registered or keeps a stale neutral pose.
 		dicePlus.unregisterListener(this);
+		forgetCalibration( dicePlus );
 		
 		if( state == State.NONE )
 			return;
@@ -217,6 +228,7 @@
 	public void onConnectionFailed(DicePlus dicePlus, int errorCode, string excpMsg)
 	{
 		dicePlus.unregisterListener(this);
+		forgetCalibration( dicePlus );
 		
 		if( state == State.NONE )
 			return;
@@ -270,7 +282,14 @@
 			if( !controlsEnabled )
 				return;
 			
-			// Die axes are swapped and negated: plane x comes from -v.y and plane y from -v.x,
+			// The reading is first turned so that the pose held at the ready tap counts as level;
+			// a die without a captured pose is used as it is, which treats flat as neutral.
+			Quaternion neutral;
+			if( neutralRotations.TryGetValue( dicePlus, out neutral ) )
+				v = neutral * v;
+			
+			// Die axes of the turned reading are swapped and negated: plane x comes from -v.y and
+			// plane y from -v.x,
 			// each scaled by controlMultiply/1000 and clamped to [-1,1]. With the default 1.66,
 			// v.y = -300 gives x = 0.498, and any component beyond about 602 saturates.
 			plane.nacc = new Vector3( Mathf.Clamp( -v.y * controlMultiply / 1000f, -1f, 1f ), Mathf.Clamp( -v.x * controlMultiply / 1000f, -1f, 1f ), 0f );
@@ -286,6 +305,10 @@
 			if( Vector3.Dot( v.normalized, -Vector3.forward ) > COS_PI_BY_6 )
 			{
 				state = State.PRESS_READY;
+				
+				// Every face-down reading feeds this die's calibration window, which the ready
+				// tap turns into its neutral pose.
+				recordCalibrationSample( dicePlus, v.normalized );
 			}
 			else
 			{
@@ -305,6 +328,10 @@
 					// Pausing alone would leave the tween halfway through, so the colours are
 					// reset to their Start values.
 					tap.Pause();
+					
+					// The die was lifted, so the calibration restarts with the next face-down hold.
+					calibrationSamples.Clear();
+					
 					tapMsg.color = new Color( 1f, 1f, 1f, 0.25f );
 					holdSprite.color = whiteOpaque;
 					tapSprite.color = whiteTransparent;
@@ -322,13 +349,16 @@
 	}
 
 	/// <summary>
-	/// The only way into GAME, and only from PRESS_READY; it also gives every die a plain LED
-	/// animation and starts the ASK tutorial.
+	/// The only way into GAME, and only from PRESS_READY; it captures each die's neutral pose
+	/// from its recent face-down readings, gives every die a plain LED animation and starts the
+	/// ASK tutorial.
 	/// </summary>
 	public void handleReadyTap()
 	{
 		if( state == State.PRESS_READY )
 		{
+			captureNeutralPoses();
+			
 			state = State.GAME;
 			
 			foreach( DicePlus die in DicePlusConnectionManager.Instance.getConnectedDice() )
@@ -414,4 +444,102 @@
 	/// </summary>
 	private float COS_PI_BY_6 = Mathf.Cos( Mathf.PI / 6 );
 	public float controlMultiply = 1.66f;
+	
+	/// <summary>
+	/// Number of most recent face-down readings per die that are averaged into its neutral pose
+	/// when the ready tap arrives.
+	/// </summary>
+	private const int CALIBRATION_WINDOW = 16;
+	
+	/// <summary>
+	/// Ring buffer of normalized face-down readings collected for one die while in PRESS_READY.
+	/// </summary>
+	private class CalibrationSamples
+	{
+		public Vector3[] samples = new Vector3[ CALIBRATION_WINDOW ];
+		public int count = 0;
+		public int next = 0;
+		
+		public void add( Vector3 direction )
+		{
+			samples[ next ] = direction;
+			next = ( next + 1 ) % samples.Length;
+			
+			if( count < samples.Length )
+				count++;
+		}
+		
+		/// <summary>
+		/// Normalized mean direction of the stored samples; every sample lies within 30° of -Z,
+		/// so the mean does too and is never zero while count is above zero.
+		/// </summary>
+		public Vector3 average()
+		{
+			Vector3 sum = Vector3.zero;
+			
+			for( int i = 0; i < count; i++ )
+			{
+				sum += samples[ i ];
+			}
+			
+			return sum.normalized;
+		}
+	}
+	
+	private Dictionary<DicePlus, CalibrationSamples> calibrationSamples = new Dictionary<DicePlus, CalibrationSamples>();
+	
+	/// <summary>
+	/// Per die, the rotation that carries its neutral pose onto -Z; dice missing here steer from
+	/// their raw readings.
+	/// </summary>
+	private Dictionary<DicePlus, Quaternion> neutralRotations = new Dictionary<DicePlus, Quaternion>();
+	
+	private void recordCalibrationSample( DicePlus dicePlus, Vector3 direction )
+	{
+		CalibrationSamples samples;
+		
+		if( !calibrationSamples.TryGetValue( dicePlus, out samples ) )
+		{
+			samples = new CalibrationSamples();
+			calibrationSamples[ dicePlus ] = samples;
+		}
+		
+		samples.add( direction );
+	}
+	
+	/// <summary>
+	/// Replaces all neutral poses with ones built from the collected samples and empties the
+	/// sample buffers. A flat die averages to -Z and gets the identity rotation.
+	/// </summary>
+	private void captureNeutralPoses()
+	{
+		neutralRotations.Clear();
+		
+		foreach( KeyValuePair<DicePlus, CalibrationSamples> entry in calibrationSamples )
+		{
+			if( entry.Value.count == 0 )
+				continue;
+			
+			Vector3 neutral = entry.Value.average();
+			
+			if( neutral == Vector3.zero )
+				continue;
+			
+			neutralRotations[ entry.Key ] = Quaternion.FromToRotation( neutral, -Vector3.forward );
+		}
+		
+		calibrationSamples.Clear();
+	}
+	
+	private void forgetCalibration( DicePlus dicePlus )
+	{
+		calibrationSamples.Remove( dicePlus );
+		neutralRotations.Remove( dicePlus );
+	}
+	
+	private void clearCalibration()
+	{
+		calibrationSamples.Clear();
+		neutralRotations.Clear();
+	}
 }
